Clara's pointing does not always end the way she asks. When two targets share one highlighted object, stopping one switches the highlight off while she is still pointing at the other. When a target has been deactivated since she pointed at it, the stop cannot find it and the object stays lit. If a target's ID comes to mean another object, pointing again leaves the old one lit too.

Each stop should end exactly the pointing it names, and pointing again should move the highlight. A stop naming no target should end all her pointing, without a warning.

The executor remembers pointing as a plain list of HighlightController objects called marked. Point adds a highlight to it if it is not already there, StopPoint unmarks the highlight and removes it, and StopAll unmarks whatever is left. What the list does not hold is the target that each highlight was marked for. Clara speaks in targets, so the state is kept in different terms from the calls that change it, and the faults all follow from that.

The first fault is sharing. FindHighlight ends in GetComponentInParent, which searches the provider's own object and then its ancestors, so two context providers under one highlighted object resolve to the same HighlightController. The Contains check then folds both into one entry. The first stop unmarks the object and drops that entry, even though the other target has not been stopped.

Take two providers with the IDs "engine" and "turbine" under one object whose highlight is H. Pointing at both leaves marked as [H] today. Stopping "engine" calls UnmarkObject on H and leaves marked empty, so "turbine" goes dark with it. With a record per target, the same two calls leave two entries, both holding H. Stopping "engine" removes one, the entry for "turbine" still holds H, and the object stays lit until "turbine" is stopped too.

The second fault is that StopPoint searches the scene again. FindObjectsOfType returns only active objects by default, so a provider deactivated after Point is no longer among the results. Suppose "valve" is pointed at and its object is then deactivated. A stop for "valve" logs that no context provider has the ID 'valve' and returns, and its highlight stays in marked until StopAll. If the object comes back in the meantime, it is probably still shown as marked. With the highlight remembered under "valve", the stop needs no search and unmarks it directly.

The same second search is shaky even when everything is active. If several providers share an ID, the first one found is used, and Unity does not promise an order for FindObjectsOfType. The stop can therefore pick a different object from the one Point marked. Remembering the choice made by Point removes that doubt.

So I want the list to hold one entry per target, pairing the ID with the highlight marked for it. A small private nested class, PointedTarget, is enough for that. A dictionary keyed by target is the obvious alternative, but it throws on a null key, and today a null target simply goes through the comparison with TargetId. A list with a string comparison keeps that tolerance, and it also keeps the order in which StopAll works through the highlights. The number of targets is probably small enough that a linear search costs nothing worth mentioning.

I also consider a counter on each highlight, raised by Point and lowered by the stop. That goes wrong when Clara points at the same target twice and stops it once, because the count stays at one and the object stays lit. Today one stop is enough in that case, and it has to remain so. An entry per target gives this naturally, since pointing again finds the existing entry instead of adding another.

Widening the search to inactive objects is another cheap option, but it covers only the deactivated case. It also lets Point resolve to inactive providers, which it does not do now, and it leaves sharing as broken as before. I prefer to leave the lookup as it is and only make its comments say why the result is remembered.

Pointing again deserves some care. If the ID now resolves to a different highlight, the entry has to move to the new one and the earlier object has to be let go, otherwise nothing remembers it and even StopAll misses it. The rule for letting go is the same one a stop uses: unmark a highlight only if no remaining entry holds it. When the highlight is unchanged, the updated entry itself still holds it, so that rule does nothing and the object is merely marked again, as it is today.

A stop for a target that Clara has not pointed at works today as long as the provider is found: the highlight is unmarked regardless of who marked it. Something may rely on that, so with no remembered highlight I fall back to FindHighlight, warning included. The only difference is that the shared rule then applies, so such a stop no longer darkens an object that another target still holds.

Destroyed objects need the same fallback. A destroyed HighlightController compares equal to null in Unity, so a stop that takes its entry out and finds the highlight gone goes on to the lookup, just as if nothing had been remembered. The stale entry is dropped either way. StopAll already skips destroyed highlights, and that filter stays. Since several entries can now hold one highlight, it also needs Distinct so that each object is still unmarked once.

A stop without a target currently goes to FindHighlight with whatever GetParameter returns, probably null, and normally ends as an unresolved target with a warning. The natural reading of such a call is that she stops pointing altogether, and the executor already knows what that covers. I treat null and the empty string alike and run the same routine that StopAll uses for its pointing part. It touches only highlights held for Clara's own targets, and it leaves her animation alone. Losing the warning there is intended.

Nothing changes for the code that creates the executor: both the example program and the player menu tests attach it with AddComponent, and the component needs no new setup. Execute, ExecuteAll and StopAll keep their signatures, and the new state is private and not serialized. One thing to check is that UnmarkObject behaves on an inactive object, because a stop now reaches it there. StopAll can already do that today, so it is probably safe.

Tests should pin down the two-target case in both stop orders, and that a single stop ends a target pointed at twice. They should deactivate a provider between point and stop and expect the object to be unmarked. They should also reassign an ID and point again, expecting only the new object to be lit. Finally, a stop without a target should clear several highlights at once while leaving one that Clara did not mark, and a stop for a target never pointed at should still unmark it when no other target holds it.

@@ -3,8 +3,8 @@
  * name. A call fires an event trigger, marks or unmarks a context provider's highlight, sets
  * animator triggers on her avatar, goes to the start room, or saves a screenshot. Unknown names
  * and unresolved targets are logged as warnings and otherwise skipped. Two pieces of state, the
- * highlights it marked and whether an animation was started, let StopAll undo what is still
- * running.
+ * targets it is pointing at and whether an animation was started, let StopAll undo what is still
+ * running. A stop that names no target ends all of the pointing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,10 @@
         /// </summary>
         private bool isAnimating;
         /// <summary>
-        /// The highlights marked by Point and not yet unmarked, each held once.
-        /// </summary>
-        private readonly List<HighlightController> marked = new List<HighlightController>();
+        /// The targets pointed at and not yet stopped, each held once with the highlight marked for
+        /// it. Several targets can hold the same highlight.
+        /// </summary>
+        private readonly List<PointedTarget> pointedTargets = new List<PointedTarget>();
 
         public void ExecuteAll(IEnumerable<ClaraFunctionCall> functions)
         {
@@ -92,12 +93,7 @@
         /// </summary>
         public void StopAll()
         {
-            // Where skips highlights destroyed since they were marked.
-            foreach (HighlightController highlight in marked.Where(h => h != null))
-            {
-                highlight.UnmarkObject();
-            }
-            marked.Clear();
+            StopAllPointing();
             // The stop trigger is set only if an animation was started since the last stop.
             if (isAnimating)
             {
@@ -131,36 +127,87 @@
                 return;
             }
             highlight.MarkObject();
-            // Pointing again re-marks the object but keeps a single list entry.
-            if (!marked.Contains(highlight))
-            {
-                marked.Add(highlight);
-            }
-        }
-
+            // Pointing again at a target re-marks its object but keeps a single entry.
+            PointedTarget pointed = FindPointed(target);
+            if (pointed == null)
+            {
+                pointedTargets.Add(new PointedTarget(target, highlight));
+                return;
+            }
+            // The target may resolve to another object than last time; the earlier one is let go.
+            HighlightController previous = pointed.Highlight;
+            pointed.Highlight = highlight;
+            UnmarkUnlessPointed(previous);
+        }
+
+        /// <summary>
+        /// Ends the pointing at one target, or all of it when the call names no target.
+        /// </summary>
         private void StopPoint(string target)
         {
-            HighlightController highlight = FindHighlight(target);
+            if (string.IsNullOrEmpty(target))
+            {
+                StopAllPointing();
+                return;
+            }
+            // The remembered highlight is used first, as a new search would miss a provider that
+            // was deactivated after Point.
+            HighlightController highlight = null;
+            PointedTarget pointed = FindPointed(target);
+            if (pointed != null)
+            {
+                pointedTargets.Remove(pointed);
+                highlight = pointed.Highlight;
+            }
+            // Clara was not pointing at the target, or its highlight has been destroyed.
             if (highlight == null)
             {
+                highlight = FindHighlight(target);
+            }
+            UnmarkUnlessPointed(highlight);
+        }
+
+        private void StopAllPointing()
+        {
+            // Where skips highlights destroyed since they were marked; Distinct unmarks a shared
+            // highlight only once.
+            foreach (HighlightController highlight in pointedTargets.Select(p => p.Highlight).Where(h => h != null).Distinct())
+            {
+                highlight.UnmarkObject();
+            }
+            pointedTargets.Clear();
+        }
+
+        private PointedTarget FindPointed(string target)
+        {
+            return pointedTargets.Find(p => p.Target == target);
+        }
+
+        /// <summary>
+        /// Unmarks a highlight, unless a target still pointed at holds it too.
+        /// </summary>
+        private void UnmarkUnlessPointed(HighlightController highlight)
+        {
+            if (highlight == null || pointedTargets.Any(p => p.Highlight == highlight))
+            {
                 return;
             }
             highlight.UnmarkObject();
-            marked.Remove(highlight);
         }
 
         private static HighlightController FindHighlight(string target)
         {
             // TargetId is matched exactly and case-sensitively. When several active providers
-            // share an ID, the first one found is used.
+            // share an ID, the first one found is used, which need not be the same one next time.
             ClaraContextProvider provider = FindObjectsOfType<ClaraContextProvider>().FirstOrDefault(p => p.TargetId == target);
             if (provider == null)
             {
                 Debug.LogWarning($"[ClaraFunctionExecutor] No context provider has the ID '{target}'.");
                 return null;
             }
-            // GetComponentInParent searches the provider's own object and then its ancestors. If
-            // none is found, Point and StopPoint return without a warning.
+            // GetComponentInParent searches the provider's own object and then its ancestors, so
+            // providers under one object can share its highlight. If none is found, Point and
+            // StopPoint return without a warning.
             return provider.GetComponentInParent<HighlightController>();
         }
 
@@ -232,5 +279,24 @@
                 Debug.Log($"[ClaraFunctionExecutor] {message}");
             }
         }
+
+        /// <summary>
+        /// A target Clara is pointing at, with the highlight that was marked for it.
+        /// </summary>
+        private sealed class PointedTarget
+        {
+            public PointedTarget(string target, HighlightController highlight)
+            {
+                Target = target;
+                Highlight = highlight;
+            }
+
+            public string Target { get; }
+
+            /// <summary>
+            /// Replaced when the target is pointed at again and resolves to another object.
+            /// </summary>
+            public HighlightController Highlight { get; set; }
+        }
     }
 }
